When a question has alternate spellings, the letter pool gets the wrong extra tiles. Each alternate is compared with the first spelling position by position. So an alternate that only adds or drops a space adds every letter after that point again, and a space inside an alternate becomes a blank tile. Several alternates that need the same letter each add their own copy. The board then fills with pointless letters and can overflow the tiles available. The pool should gain only the letters that some accepted spelling actually lacks, without blank tiles.

The letter pool for a question comes from `scramble`. It receives the list of accepted spellings for the current question. The first spelling gives the letters the player places, and each of its spaces is counted in `EmptySpaces`. Any further spellings are meant to add whatever letters they need beyond the first one, so they can also be built. After that the pool is padded with random A-Z letters until it reaches `count`, and the whole list is shuffled.

The weak part is how the alternates are compared. The loop walks each alternate with an index `j` and checks it against `answer[0][j]`. A character joins `allAnswer` if the positions differ or if `j` runs past the end of the first spelling. That only works when the alternate lines up character for character with the first spelling. Once one character is inserted or removed, every later position is shifted. Every later character then counts as "different", even though the first spelling already supplies it.

Take "RED VELVET" with the alternate "REDVELVET". Positions 0 to 2 match. At position 3 the alternate has V and the first spelling has a space, and from then on each alternate letter is compared with its left neighbour in the first spelling. So V, E, L, V, E and T are all added. The first spelling gives nine letters, the alternate adds six redundant ones, and only one random letter is left to reach the default 16. None of the six is needed, because CheckAnswer strips spaces before comparing and the first spelling's letters already spell the alternate.

Longer names do worse. "GIRLS GENERATION" with "GIRLSGENERATION" matches for five characters and then differs at every remaining position, which adds ten letters. With the fifteen letters of the first spelling the pool has 25 tiles against a default count of 16. The padding loop only fills up and never trims, so the pool stays at 25. The view probably lays out a fixed number of letter buttons, so the tiles past that number are probably simply not shown.

Spaces are a second symptom. The loop adds raw characters, so an alternate such as "EX O" against "EXO" adds a space tile at position 2 and then an O past the end. A blank tile is useless to the player. The first spelling's own spaces are explicitly kept out of the pool and counted instead, so this is plainly not intended.

The third symptom is duplication across alternates. With "BTS", "BTSX" and "BTSXY", the first alternate adds X and the second adds X and Y again. The pool holds two spare X tiles, but no accepted spelling uses more than one.

The correct question for each alternate is how many of each letter it needs that the first spelling does not already provide, ignoring spaces. That is a count comparison, not a positional one. Across several alternates the pool needs, for each letter, the largest such shortfall. Any one accepted spelling must be buildable from the pool, but they are never built at the same time, so the shortfalls should not be added together.

I put this into two small private helpers beside `getLetter`. The first counts the non-space characters of a spelling into a dictionary. The second counts the first spelling once, then goes through each alternate's counts. For every letter it works out the missing amount, which is the alternate's count minus the first spelling's count, and keeps the largest missing amount seen so far for that letter. At the end it expands those counts into a list of characters. Inside `scramble`, the declaration of `allAnswer` and the positional loop make way for a single call to that helper. The later `foreach` that appends `allAnswer` to `tempAnswer` stays as it is. The order of the extras in the list does not matter because `tempAnswer.Shuffle()` runs afterwards, which is also why plain dictionary enumeration is good enough.

I also considered keeping the positional walk and skipping spaces in it. That removes the blank tiles but still adds the shifted letters, because a dropped space still misaligns everything after it. I considered trimming the pool back to `count` after the extras too. That would hide the symptom and could drop letters an alternate genuinely needs, and it changes the documented rule that an oversized pool is left alone. A count-based comparison fixes the cause and leaves the padding rule untouched.

Let me check the examples under the new rule. "RED VELVET" against "REDVELVET" has identical letter counts, so nothing is added: nine letters plus seven random ones. "GIRLS GENERATION" against its unspaced form also adds nothing, giving fifteen letters and one random letter for a 16-tile board. For "BTS" with "BTX" and "BTSS", X is missing once and S is missing once (two against one), so X and S are added, the same as today. The doc comment's existing example still holds, and I keep it next to the call. For "BTS", "BTSX" and "BTSXY" the result is one X and one Y instead of two X and one Y. "EXO" with "EX O" adds nothing, where today it adds a space and an O.

Some edge cases. A question with a single spelling never enters the alternate loop, so the helper returns an empty list, exactly as before. A letter the first spelling has more of than an alternate gives a negative shortfall. That is never greater than the stored value, which defaults to zero, so it is ignored. Characters are compared exactly as the old `!=` compared them, so case stays significant. A lowercase letter in an alternate is still offered as a lowercase tile, which keeps behaviour unchanged for any data that relies on it. `EmptySpaces` is still incremented only for spaces in the first spelling, and the padding and shuffling are untouched.

Nothing outside `scramble` changes. `CurrentAnswer`, `AnswerExcludingExposed`, `AnswerRemoveLetters` and `UserAnswer` are all still derived from the first spelling in GetQuestion and GetDrawableString. CheckAnswer still accepts any spelling with its spaces removed, and HideTextView will now have fewer pointless extras to hide. The one visible difference for callers is the contents and possibly the size of `ScrambledAnswer`. I update the doc comment on `scramble` so it describes extras as per-letter shortfalls with spaces excluded.

A test should pin this down through the public path: a fake answers service, `Init` with a level, then `GetDrawableString`. With only "RED VELVET" and "REDVELVET" accepted, `ScrambledAnswer` should have 16 entries under the default count. It should contain exactly the nine answer letters plus seven padding letters drawn from A-Z, with no entry equal to " ". With "BTS", "BTSX" and "BTSXY", the pool should contain at least one X and one Y, and the letters B, T, S, X and Y should appear no more often than the padding could explain. The padding is random, so the robust assertions are the pool size, the absence of blank tiles, and the presence of the required letters.

@@ -882,10 +882,11 @@
         /// </summary>
         private Random rand = new Random();
         /// <summary>
-        /// Builds the letter pool in three steps. First come extra letters from alternate
-        /// spellings, then the first spelling's non-space letters, with each space counted in
-        /// EmptySpaces. Last comes random A-Z padding up to the text-view count, which is 16 unless
-        /// answers is IQuestions. A pool already over that count is not trimmed.
+        /// Builds the letter pool in three steps. First come the first spelling's non-space
+        /// letters, with each space counted in EmptySpaces. Then come the letters the alternate
+        /// spellings lack, counted per letter with spaces ignored, so each accepted spelling can be
+        /// built without extra copies. Last comes random A-Z padding up to the text-view count,
+        /// which is 16 unless answers is IQuestions. A pool already over that count is not trimmed.
         /// </summary>
         private List<string> scramble(List<string> answer)
         {
@@ -896,25 +897,12 @@
                 count = questions.TextViewCount;
             }
 
-            List<Char> allAnswer = new List<char>();
             Char[] firstAnswer = answer[0].ToCharArray();
 
-            // parse the remaining answer if there were
-            for (int i = 1; i < answer.Count; i++)
-            {
-                // Characters are compared by position with the first spelling, and only those that
-                // differ or lie past its end join the pool: against "BTS", "BTX" adds X and "BTSS"
-                // adds the final S.
-                int j = 0;
-                foreach (var li in answer[i].ToCharArray())
-                {
-                    if (j >= answer[0].Length || answer[0][j] != li)
-                    {
-                        allAnswer.Add(li);
-                    }
-                    j++;
-                }
-            }
+            // Letters that only the alternate spellings need, counted rather than compared by
+            // position, so a respaced alternate such as "REDVELVET" for "RED VELVET" adds nothing:
+            // against "BTS", "BTX" adds X and "BTSS" adds one S.
+            List<Char> allAnswer = getExtraLetters(answer);
 
             var tempAnswer = new List<string>();
             for (int i = 0; i < firstAnswer.Length; i++)
@@ -952,6 +940,63 @@
             string allLetter = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             int i = rand.Next(0, allLetter.Length);
             return allLetter[i].ToString();
+        }
+
+        /// <summary>
+        /// Counts each non-space character of a spelling.
+        /// </summary>
+        private Dictionary<Char, int> countLetters(string spelling)
+        {
+            var counts = new Dictionary<Char, int>();
+            foreach (Char c in spelling)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                int seen;
+                counts.TryGetValue(c, out seen);
+                counts[c] = seen + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Letters the alternate spellings need beyond those the first spelling already supplies.
+        /// Spaces are never counted, and each letter is added as often as the alternate that lacks
+        /// it most needs, so alternates that need the same letter share its tiles.
+        /// </summary>
+        private List<Char> getExtraLetters(List<string> answer)
+        {
+            Dictionary<Char, int> firstCounts = countLetters(answer[0]);
+            var extraCounts = new Dictionary<Char, int>();
+
+            for (int i = 1; i < answer.Count; i++)
+            {
+                foreach (var pair in countLetters(answer[i]))
+                {
+                    int available;
+                    firstCounts.TryGetValue(pair.Key, out available);
+                    int missing = pair.Value - available;
+
+                    int alreadyAdded;
+                    extraCounts.TryGetValue(pair.Key, out alreadyAdded);
+                    if (missing > alreadyAdded)
+                    {
+                        extraCounts[pair.Key] = missing;
+                    }
+                }
+            }
+
+            var extraLetters = new List<Char>();
+            foreach (var pair in extraCounts)
+            {
+                for (int k = 0; k < pair.Value; k++)
+                {
+                    extraLetters.Add(pair.Key);
+                }
+            }
+            return extraLetters;
         }
 
         /// <summary>
